The opening sequence always plays in full. Every launch, the player sits through the black fade, the pause, the text fade-in, the hold and the slide-up before the game is marked as started, and no input can cut it short. Players who have seen the intro before should be able to skip it with a key press, and optionally a mouse click. Skipping should not snap to a blank frame: whatever is on screen should fade out quickly and the game should then start just as it does after the last phase. Designers should be able to turn skipping off and pick the key.

Today `Update` is a plain state machine over `StartAnimTextState`. Each phase adds `Time.deltaTime` divided by its duration to `timer`, clamps it to 1 with `Mathf.Min`, and when it reaches exactly 1 it resets the timer and moves to the next state. Only the `Up` branch ends the sequence: when its timer hits 1 it sets `GameManager.Instance.GameIsStart = true` and destroys the object. Nothing in `Update` reads input, so the only way out is to wait for every duration to run out.

With, say, `BlackTime` 2, `AfterBlackTime` 1, `AppearTime` 1, `WaitingTime` 2 and `UpTime` 1, a player waits about seven seconds on every launch before `GameIsStart` turns true. That is fine the first time and tiresome after that. The need is a way to end the sequence early that still leaves the game in the same state the normal ending leaves it in.

The normal ending is two statements inside the `Up` branch. A skip needs those same two statements, so I pull them into a small `Finish` method and have the `Up` branch call it. That keeps a single definition of "the intro is over". If someone later adds a step to the ending, such as turning the UI back on, both paths get it. I update the comment in that branch, because it now has to say that `Finish` is what destroys the object.

I considered making the skip jump the state machine forward, for example setting `state` to `Up` with the timer near 1, or driving `timer` to 1 in the current phase. That reuses the switch, but it behaves badly. Jumping into `Up` from `Black` would leave the black image at whatever alpha it had, because only the `Black` branch writes `BlackImage.color`. It would also lerp the text position. Calling `Finish` directly on the key press has the opposite problem: the object is destroyed in one frame and the screen goes from half-black to the game with a hard cut. So the skip gets its own small mode, tracked by a `skipping` flag. It fades both images from the alpha they show at the moment of the skip down to zero over `SkipFadeTime`, then calls `Finish`.

The fade reuses the file's own timer pattern: `timer += Time.deltaTime / SkipFadeTime`, clamped with `Mathf.Min(1, timer)`, and ended on `timer == 1`. So `SkipFadeTime` 0 gives an infinite step that the clamp turns into a single frame, as the existing comment already describes for the other durations. Because `BeginSkip` captures `BlackImage.color.a` and `TextImage.color.a` into `skipBlackAlpha` and `skipTextAlpha` and then resets `timer`, the fade starts wherever the sequence happened to be. If the player skips mid-`Appear`, the text fades down from its partial alpha rather than popping to full first.

In `Update` the check goes before the switch. If not already skipping, and `AllowSkip` is set, and a skip input arrives this frame, call `BeginSkip`. Then, if `skipping`, run `UpdateSkip` and return so the switch never runs again. Testing `!skipping` first means a second press during the skip fade does not restart it. Falling through into the skipping branch on the same frame means a zero `SkipFadeTime` finishes on the frame of the press.

Input goes through `Input.GetKeyDown(SkipKey)` and, when `SkipOnClick` is set, `Input.GetMouseButtonDown(0)`. Both are in `UnityEngine`, which the file already imports, so no new using is needed. I put the test in a `SkipPressed` helper so `Update` reads as one condition. `SkipKey` defaults to `KeyCode.Space` and `AllowSkip` defaults to true, since making the intro skippable is the point. `SkipOnClick` defaults to false so a stray click on a window does not end the intro unless a designer opts in. `SkipFadeTime` defaults to 0.3 seconds.

One worked example: `BlackTime` 2, and the player presses Space when the `Black` timer is 0.5, so the black alpha is 0.5 and the text alpha is 0. Under the present lines nothing happens. The black fade runs one more second, then about five more seconds of the other phases pass before `GameIsStart` is true. Under the new lines, at 60 frames per second each frame adds about 0.0167/0.3 ≈ 0.056. After roughly 18 frames the black alpha goes from 0.5 to 0, the text stays at 0, `Finish` runs, `GameIsStart` becomes true and the object is destroyed.

A second example: the press comes during `Waiting`, when the text alpha is 1 and the black alpha is 0. The text fades from 1 to 0 over `SkipFadeTime` and stays where it is rather than sliding up. That is fine because the object is destroyed right after.

Edge cases. The key press lands in a frame where `GameIsStart` is still false, and it stays false until the fade ends. So other scripts that probably gate their input on that flag should not also react to the skipping press. `Start` still hides `DialogueManager.Instance.AllUIGO`, and restoring it is presumably handled elsewhere in reaction to `GameIsStart`, exactly as after the normal ending. Neither path touches it here. I also reset `skipping` in `Awake` next to `timer = 0`, so the start state is set in one place.

I also update the header comment, which currently says only the last phase sets `GameIsStart` and destroys the object. Once a skip can do the same, that comment would be false.

A test should pin down several things. Pressing the skip key during any phase sets `GameIsStart` true after about `SkipFadeTime` seconds, not after the remaining phase durations. Both images end at alpha 0 and the fade starts from their alpha at the moment of the press. A second press during the fade does not restart it. With `AllowSkip` off, a press changes nothing and the sequence ends as before. With `SkipFadeTime` 0, the object is gone in the same frame as the press. A mouse click should skip only when `SkipOnClick` is set.

@@ -3,7 +3,8 @@
  * pause a text image fades in, holds, and slides up while fading out. Awake sets the starting look
  * and state, and Start clears GameManager.GameIsStart and hides DialogueManager's AllUIGO. Update
  * advances one phase at a time with a 0-to-1 timer, and the last phase sets GameIsStart true and
- * destroys the object.
+ * destroys the object. If skipping is allowed, pressing SkipKey (or clicking, when SkipOnClick is
+ * set) fades out whatever is showing over SkipFadeTime and then ends the sequence the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
         /// Entered as an offset; Awake adds the start position to turn it into the target position.
         /// </summary>
         public Vector3 UpPos;
+        //跳过
+        /// <summary>
+        /// Whether the player can cut the sequence short with SkipKey (or a click).
+        /// </summary>
+        public bool AllowSkip = true;
+        public KeyCode SkipKey = KeyCode.Space;
+        /// <summary>
+        /// Also skip on a left mouse click.
+        /// </summary>
+        public bool SkipOnClick = false;
+        /// <summary>
+        /// Seconds the skip fade takes to clear what is still showing; 0 ends on the frame of the press.
+        /// </summary>
+        public float SkipFadeTime = 0.3f;
+        bool skipping;
+        float skipBlackAlpha;
+        float skipTextAlpha;
 
         private void Awake()
         {
@@ -39,6 +57,7 @@
             startPos = transform.position;
             UpPos += startPos;
             timer = 0;
+            skipping = false;
         }
         private void Start()
         {
@@ -48,6 +67,16 @@
         }
         private void Update()
         {
+            if (!skipping && AllowSkip && SkipPressed())
+            {
+                BeginSkip();
+            }
+            // Once skipping, the phases no longer run; only the skip fade advances.
+            if (skipping)
+            {
+                UpdateSkip();
+                return;
+            }
             switch (state)
             {
                 case StartAnimTextState.BeforeBlack:
@@ -114,12 +143,48 @@
                     TextImage.color = new Color(255, 255, 255, 1- timer);
                     if (timer == 1)
                     {
-                        // Update is not called again after Destroy, so this branch runs once.
-                        GameManager.Instance.GameIsStart = true;
-                        Destroy(gameObject);
+                        // Finish destroys the object and Update is not called again after
+                        // Destroy, so this branch runs once.
+                        Finish();
                     }
                     break;
             }
         }
+        bool SkipPressed()
+        {
+            if (Input.GetKeyDown(SkipKey))
+                return true;
+            return SkipOnClick && Input.GetMouseButtonDown(0);
+        }
+        /// <summary>
+        /// Starts the skip fade from whatever alpha the two images show right now.
+        /// </summary>
+        void BeginSkip()
+        {
+            skipping = true;
+            skipBlackAlpha = BlackImage.color.a;
+            skipTextAlpha = TextImage.color.a;
+            timer = 0;
+        }
+        void UpdateSkip()
+        {
+            timer += Time.deltaTime / SkipFadeTime;
+            timer = Mathf.Min(1, timer);
+            // Both images fade from their alpha at the moment of the skip down to 0.
+            BlackImage.color = new Color(0, 0, 0, skipBlackAlpha * (1 - timer));
+            TextImage.color = new Color(255, 255, 255, skipTextAlpha * (1 - timer));
+            if (timer == 1)
+            {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// Ends the sequence: marks the game as started and removes this object.
+        /// </summary>
+        void Finish()
+        {
+            GameManager.Instance.GameIsStart = true;
+            Destroy(gameObject);
+        }
     }
 }
